Code that needs the door to reach a given state, such as open, can only read the state at one instant through the door control. Anyone who has to wait for an operator must write their own polling loop and deadline. Let in-process callers ask the door control to wait for a state with a time limit and learn whether it was reached. Existing behaviour should not change.

The constructor builds _doorLx, hands it the door configuration and registers the command handlers. From then on, the way for in-process code to learn about the door is to go through DoorLx and read DoorState. The functional command code does exactly that, comparing DoorControl.DoorLx.DoorState with DoorState.OPEN. That answers "is it open now", but a door is moved by a person, and a step that depends on it usually needs "is it open within the next so many seconds". The workflows that hold the same DoorLx probably have that need too, and a loop written separately in each would drift in interval and deadline handling.

I put the wait on DoorControl as a public method, WaitForDoorState, taking the wanted state and a TimeSpan and returning a bool. Adding it to IDoorLx would force every implementation of that interface, including any test doubles, to grow a member, while DoorControl already owns the object to poll. A new door command would be a protocol change, and it would keep a command handler busy for the whole wait, so I leave the commands alone. An event on change is no simpler, because something would still have to poll the sensor to raise it.

The loop reads first and looks at the clock afterwards, so a door already in the wanted state returns true with no sleep, even with a zero timeout. Between reads it sleeps 100 ms or whatever time is left, whichever is shorter, which gives a last read at about the deadline instead of giving up early. Stopwatch measures the time because a system clock adjustment must not stretch or cut the wait. A negative timeout behaves like zero: one read, then false. That includes the -1 ms value that some framework calls treat as infinite, so the comment on the method says so.

Suppose the door is not open at first and becomes OPEN after 250 ms. A comparison today, made at the start, gives false and nothing more. Waiting for OPEN with a two second limit reads at roughly 0, 100, 200 and 300 ms and returns true on the fourth read. If the limit is 250 ms and the door never opens, the reads fall at about 0, 100, 200 and 250 ms and the result is false.

An exception from the DoorState read is left to propagate. Turning it into false would make an unreadable sensor look like a door nobody opened, and the caller should react differently to those. The method blocks its thread, so it does not belong on one that must stay responsive; cancellation can come later if a workflow needs it. Tests should pin down the immediate match with a zero timeout, a match after a few reads, false once the limit passes, and an exception reaching the caller. Using statements for System.Diagnostics and System.Threading are the only other need.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 using BrineTo.DataModel;
 using BranoTro.MessagingInterfaces;
@@ -34,6 +36,37 @@
 
             CreateDelegates();
         }
+
+        #region Door State Waiting
+        private static readonly TimeSpan _doorPollInterval = TimeSpan.FromMilliseconds(100);
+
+        //// <summary>
+        /// Blocks the calling thread until the door reads the expected state or the timeout passes.
+        /// The door is always read at least once, so a zero or negative timeout is a single check.
+        /// An exception thrown while reading the door is passed on to the caller.
+        /// </summary>
+        /// <param name="expectedState">The state to wait for</param>
+        /// <param name="timeout">The longest time to wait</param>
+        /// <returns>true if the state was reached, false if the timeout passed first</returns>
+        public bool WaitForDoorState(DoorState expectedState, TimeSpan timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (_doorLx.DoorState != expectedState)
+            {
+                TimeSpan remaining = timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // Never sleep past the deadline, so that the last read happens close to it.
+                Thread.Sleep(remaining < _doorPollInterval ? remaining : _doorPollInterval);
+            }
+
+            return true;
+        }
+        #endregion
 
         #region Create Command Delegates
         //// <summary>
